These tests leave litter in the temp folder on every run. The stream test creates a temp file it never deletes, and the cleanup test builds a GUID-named folder tree that also stays behind. Each test should work inside its own fresh folder that is removed afterwards, whether the test passes or fails.

Some of the documented behaviour is also untested:
- the exact edges of the search window,
- whether a shorter save really truncates the file,
- whether the file pattern limits which old files are removed,
- whether non-empty folders survive the empty-folder cleanup.

The tests should cover these cases too.

Two of the four tests touch the file system, and neither cleans up. `StreamsConvertAndSave` calls `Path.GetTempFileName()`, which creates a real zero-byte file in the system temp folder. The test writes to it and then leaves it there. `CleanUpKeepsWhatHoldsFilesAndNewerFiles` builds a GUID-named folder under `Path.GetTempPath()` with two subtrees and a couple of files. After the test, `new.txt` and the `full/inner` folders are still on disk, because the test's whole point is that they survive. Every run therefore adds a temp file and a small folder tree that nobody removes. On a build machine that runs the suite often, this builds up.

The fix I want does not wrap each test body in try/finally. That would re-indent most of both methods and repeat the same cleanup twice. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, and it does so even when an assertion fails. So the class gets a readonly `root` field. The constructor fills it with a GUID-named path under the temp folder and creates that folder. `Dispose` deletes it recursively if it still exists.

The existence check in `Dispose` matters. The folder could be gone if a library call removed it, and `Directory.Delete` on a missing path would throw from `Dispose`. That would turn a passing test into a failing one.

With the folder owned by the class, the cleanup test drops its own local `root` and the comment that explained the GUID. It uses the field instead, so every `Path.Combine(root, ...)` in that method keeps working unchanged. The stream test stops calling `GetTempFileName` and writes `stream.txt` inside `root`. Nothing in that test depends on the file having been created empty beforehand: the first thing it does is `File.WriteAllText`, which creates or overwrites the file. The header comment already speaks of a fresh temp folder, so I extend it to say that each test gets its own folder and that the folder is removed after the test.

Then the gaps in what is checked. In the search test, the comments describe a window of `count` bytes starting at `start`, with matches reported as positions in the whole stream. The current cases show a match inside the window and one that runs past its end. They do not pin down either edge exactly.

I add four cases:
- `{ 2, 3, 4, 5, 6 }` with start 2 and count 5 fills the window exactly and should give 2. This proves that the last byte of the window, index 6, is included.
- `{ 1, 2 }` with the same window starts one byte before the window and should give -1, even though its second byte lies inside.
- With only a start, `{ 3, 4 }` from 5 should give -1, because the start skips past the one place it occurs.
- `{ 8, 9, 0 }` from 8 should give -1. Only two bytes remain after position 8, and the pattern needs three.

These cases follow directly from the semantics the existing comments spell out. No new behaviour is assumed.

For saving, the existing comment says that `SaveToFile` writes from the current position and replaces the file's contents. The current check shows "bc" replacing "流 stream". I add a second save from position 2 and expect the file to hold only "c". Position 2 leaves just the last byte of "abc". If the method overwrote without truncating, the file would read "cc" instead. With the new case, a shorter save over a longer file is covered explicitly.

For `AppendDateSuffix`, the only date tested is 5 March 2024, where both the month and the day are single digits that get padded. I add the last day of 2023. Under the -yyyyMMdd format in the comment it must give `app-20231231.txt`, which covers two-digit months and days and a different year. I also add a `ChangeExtension` case on a `.csv` file. This shows the old extension is replaced whatever it was, rather than `.txt` being handled specially: `data.csv` with "log" should give `data.log`.

I leave the Windows-separator assertion on `CombineRelativePath` as it is. Its comment states that the library produces Windows separators, and loosening it would weaken a check.

In the cleanup test, two properties are asserted only indirectly. First, `DeleteEmptyDirectories` removes "empty", and the test only checks that `new.txt` still exists. I add explicit checks that `full` and `full/inner` still exist. Those are the folders the comment says are kept because they hold files.

Second, `RemoveExpireFiles` is called with the pattern "*.txt". Nothing currently shows that the pattern restricts the deletion, because every file in the tree is a `.txt`. I add `old.log` in `full`, backdated by the same ten days as `old.txt`. After the call, `old.txt` must be gone, `new.txt` must remain, and `old.log` must also remain. It is older than the one-day cutoff but does not match the pattern. The comment above the backdating is updated to cover both old files.

Adding `old.log` does not disturb the earlier steps. It sits in `full`, which was already non-empty, so `DeleteEmptyDirectories` behaves as before, and "empty" is still removed.

On ordering: the constructor creates `root` before any test method runs, and the cleanup test's `Directory.CreateDirectory` calls for its subfolders also create any missing parents. So creating the root twice is harmless. The opened file in the stream test is inside a `using` block and is closed before `Dispose` runs. The memory stream is probably written through a stream that the library closes itself, so no handle should block the recursive delete. If one did, `Dispose` would throw loudly rather than hide it.

No library code and no public name changes. Only the test class gains the interface, the field, the constructor and `Dispose`, and the tests gain the extra assertions described above.

@@ -2,6 +2,7 @@
  * Exercises the stream extensions and PathUtility of RaldeDex.Library.IO outside a web request: a
  * byte search limited to a window, stream-to-string and byte conversion, saving from the current
  * position, path building, and cleanup of empty folders and old files under a fresh temp folder.
+ * Every test gets its own temp folder, which is deleted again once the test has run.
  */
 using System;
 using System.IO;
@@ -11,8 +12,26 @@
 
 namespace RaldeDex.Library.Tests
 {
-    public class IOTests
+    public class IOTests : IDisposable
     {
+        private readonly string root;
+
+        public IOTests()
+        {
+            // A GUID-named folder keeps each test's files apart from anything else in the temp
+            // folder, and Dispose removes it after the test, whether it passed or failed.
+            root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(root);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         private static MemoryStream Digits()
         {
             return new MemoryStream(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
@@ -33,12 +52,19 @@
             // rather than a match at the start.
             Assert.Equal(-1, Digits().Search(new byte[] { 4, 3 }, 0));
             Assert.Equal(-1, Digits().Search(new byte[0], 0));
+            // The window includes its last byte: 2 to 6 fills it exactly and is found at 2. A
+            // pattern that begins before the start is not found even when it overlaps the window.
+            Assert.Equal(2, Digits().Search(new byte[] { 2, 3, 4, 5, 6 }, 2, 5));
+            Assert.Equal(-1, Digits().Search(new byte[] { 1, 2 }, 2, 5));
+            // A start past the only match, or a pattern longer than what remains, gives -1.
+            Assert.Equal(-1, Digits().Search(new byte[] { 3, 4 }, 5));
+            Assert.Equal(-1, Digits().Search(new byte[] { 8, 9, 0 }, 8));
         }
 
         [Fact]
         public void StreamsConvertAndSave()
         {
-            var file = Path.GetTempFileName();
+            var file = Path.Combine(root, "stream.txt");
             File.WriteAllText(file, "流 stream");
 
             using (var stream = File.OpenRead(file))
@@ -59,6 +85,12 @@
             memory.Position = 1;
             memory.SaveToFile(file);
             Assert.Equal("bc", File.ReadAllText(file));
+
+            // A shorter save truncates what the previous one left: from position 2 the file holds
+            // only "c", not "cc".
+            memory.Position = 2;
+            memory.SaveToFile(file);
+            Assert.Equal("c", File.ReadAllText(file));
         }
 
         [Fact]
@@ -70,6 +102,11 @@
             // The new extension gives the same result with or without its leading dot.
             Assert.Equal(Path.Combine("logs", "app.log"), PathUtility.ChangeExtension(Path.Combine("logs", "app.txt"), "log"));
             Assert.Equal(Path.Combine("logs", "app.log"), PathUtility.ChangeExtension(Path.Combine("logs", "app.txt"), ".log"));
+            // Any old extension is replaced, not only .txt.
+            Assert.Equal(Path.Combine("logs", "data.log"), PathUtility.ChangeExtension(Path.Combine("logs", "data.csv"), "log"));
+            // Two-digit months and days are written as they are: 31 December 2023 gives
+            // app-20231231.txt.
+            Assert.Equal(Path.Combine("logs", "app-20231231.txt"), PathUtility.AppendDateSuffix(Path.Combine("logs", "app.txt"), new DateTime(2023, 12, 31)));
 
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, PathUtility.ApplicationPath());
             // Outside a request, "~/" resolves against the application's base directory, a plain
@@ -88,23 +125,25 @@
         [Fact]
         public void CleanUpKeepsWhatHoldsFilesAndNewerFiles()
         {
-            // A GUID-named folder keeps this test's files apart from anything else in the temp
-            // folder.
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "empty", "inner"));
             Directory.CreateDirectory(Path.Combine(root, "full", "inner"));
             var oldFile = Path.Combine(root, "full", "old.txt");
             var newFile = Path.Combine(root, "full", "inner", "new.txt");
             File.WriteAllText(oldFile, "old");
             File.WriteAllText(newFile, "new");
-            // Backdating old.txt by ten days puts it before the one-day cutoff used below, while
-            // new.txt stays newer.
+            var oldLog = Path.Combine(root, "full", "old.log");
+            File.WriteAllText(oldLog, "log");
+            // Backdating old.txt and old.log by ten days puts them before the one-day cutoff used
+            // below, while new.txt stays newer.
             File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-10));
+            File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-10));
 
             // "empty" holds only an empty folder and is removed; "full" keeps new.txt inside its
             // inner folder.
             PathUtility.DeleteEmptyDirectories(root);
             Assert.False(Directory.Exists(Path.Combine(root, "empty")));
+            Assert.True(Directory.Exists(Path.Combine(root, "full")));
+            Assert.True(Directory.Exists(Path.Combine(root, "full", "inner")));
             Assert.True(File.Exists(newFile));
 
             // Every *.txt under root last written before yesterday is deleted, including inside
@@ -112,6 +151,8 @@
             PathUtility.RemoveExpireFiles(root, "*.txt", true, DateTime.Now.AddDays(-1));
             Assert.False(File.Exists(oldFile));
             Assert.True(File.Exists(newFile));
+            // old.log is just as old but does not match "*.txt", so it stays.
+            Assert.True(File.Exists(oldLog));
         }
     }
 }
